The per-task timestamp that marks where the next run should resume is not saved reliably. The digits are formatted and parsed with whatever culture the machine currently has. Under a culture with a non-Gregorian calendar, or after the culture changes between runs, the stored year shifts.

A save is also not safe if it is interrupted. The stored file is emptied before the new text is written. A crash at that moment leaves an empty file, and every later load then fails.

Saved timestamps should read back as the same instant on any machine. An interrupted save should leave the previous value intact.

The timestamp helpers hold each task's resume point in a small text file named after the task under a timestamps folder. TimestampSave writes the value as 17 digits with the pattern yyyyMMddHHmmssfff. TimestampLoad reads the text back with ParseExact using the same pattern. The receiver, report and IVA tasks call TimestampSave at the end of a run with the upper bound of the window they just processed. That makes this value the only thing that decides where the next run starts.

Two separate weaknesses sit in this round trip, and I treat them as one fix because both mean "the value read back is not the value that was meant".

The first weakness is culture. TimestampSave calls ToString with only a format string, and TimestampLoad passes null as the provider to ParseExact. Both therefore use the thread's current culture, and the yyyy specifier is rendered in that culture's default calendar. Take 2024-03-15 14:30:45.123. Under an Italian or English culture the file holds "20240315143045123". Under th-TH, whose default calendar is the Thai Buddhist one, the same instant is written as "25670315143045123".

That file still reads back correctly as long as the culture never changes. If the service account's culture changes, or the program moves to another machine, the next load parses "2567…" as a Gregorian year and produces a date more than five centuries ahead. The task then asks for a window that starts in the far future and silently processes nothing. The reverse change moves the window back by centuries instead. The format is meant to be a fixed machine-readable stamp, so it has no business following the calendar of the current culture.

The second weakness is how the file is written. File.WriteAllText opens the target with create-or-truncate semantics, which empties the file before any bytes go in. If the process is killed, the disk fills, or the machine loses power in that gap, a zero-length file remains. On the next run TimestampLoad finds the file, reads "", and ParseExact throws FormatException. The existing comment says exactly that about foreign content. That failure then repeats on every run until someone deletes the file by hand. A scheduled background task is the kind of code that does get killed mid-run, so this is a real gap.

For the culture problem I considered two options. One is to pin a specific culture such as it-IT. The other is CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar and ASCII digits, and it is the standard choice for persisted text, so I use it on both sides. I also give the pattern a private constant so the reader and writer cannot drift apart.

The stored format itself does not change. On any culture with a Gregorian default calendar, which is the normal case, the new code writes byte-for-byte the same 17 digits as today. Existing files on such machines keep loading to the same value. The only files that read differently afterwards are ones already written under a non-Gregorian culture. Those were only ever correct on that one culture, and the next successful save rewrites them in the fixed form.

For the write problem, I write the full text to a side file next to the target, "<Name>.time.tmp", and only then swap it in. If the target already exists I use File.Replace with no backup name. Otherwise I use File.Move. Both are renames within the same folder on the same volume, so a reader sees either the old complete file or the new complete file and never a half-written one.

If the process dies while writing the side file, the real ".time" file is untouched and the next run resumes from the previous value. A leftover ".tmp" is harmless. TimestampLoad only looks at the ".time" name, and the next save overwrites the side file through WriteAllText anyway. I do not make TimestampLoad swallow parse errors and return null. Null means "no stored point", and for these tasks that would probably trigger a full reprocessing from scratch, which is worse than a clear failure on a file someone has corrupted by hand. So foreign content still throws FormatException as documented.

Both methods compute the folder and file path with identical lines, including creating the timestamps folder. Since both now depend on the same file name, and the writer also derives the side-file name from it, I move that computation into one private helper. That way load, save and the temporary name cannot disagree. Name stays public and unchanged, and the file name is still Name plus ".time". A renamed subclass still loses its stored value, exactly as the header comment says.

The null branch of TimestampSave stays as it is. A null timestamp deletes an existing file and returns. With no file present it falls through, and the guard on timestamp != null skips the write. The comments on the header, on TimestampLoad and on the new write block get sentences about the invariant culture and the side-file swap, so none of them becomes false. I also need the System.Globalization import for CultureInfo.

A test should pin down a few cases. Set CultureInfo.CurrentCulture to th-TH, save 2024-03-15 14:30:45.123, and check that the file text is "20240315143045123". Switch the culture to it-IT, call TimestampLoad, and check it returns the same DateTime. After a save, only the ".time" file should remain, with no ".tmp". Pre-creating a stale ".tmp" must not break the next save. Saving null over an existing file must still delete it, and TimestampLoad must then return null.

@@ -4,10 +4,13 @@
  * the runtime class name. TimestampLoad and TimestampSave use one file per task under
  * App._FolderAppData\timestamps, so a value saved by one run is read back by the next; renaming a
  * subclass changes that file name and its stored timestamp is no longer found. The Log helpers tag
- * each entry with the same Name.
+ * each entry with the same Name. The timestamp text is always written and read with the invariant
+ * (Gregorian) culture, and it is written through a temporary file that replaces the stored one only
+ * once complete, so an interrupted save leaves the previous value readable.
  */
 using dev.core.utils;
 using System;
+using System.Globalization;
 using System.IO;
 using GarneRo;
 
@@ -16,6 +19,12 @@
     [Serializable]
     public abstract class ITask
     {
+        /// <summary>
+        /// Text layout of the per-task timestamp file. Always applied with the invariant culture so
+        /// that the digits do not depend on the calendar of the machine's current culture.
+        /// </summary>
+        private const string TimestampFileFormat = "yyyyMMddHHmmssfff";
+
         public abstract string Description { get; }
 
         /// <summary>
@@ -38,6 +47,14 @@
             }
         }
 
+        private string TimestampFilePath()
+        {
+            string folder_name = Path.Combine(App._FolderAppData, "timestamps");
+            if (!Directory.Exists(folder_name))
+                Directory.CreateDirectory(folder_name);
+            return Path.Combine(folder_name, this.Name + ".time");
+        }
+
         public string InitializeTempFolder()
         {
             // The subfolder name is the local date as yyyyMMdd, so all calls made on the same day
@@ -52,25 +69,20 @@
 
         public DateTime? TimestampLoad()
         {
-            string folder_name = Path.Combine(App._FolderAppData, "timestamps");
-            if (!Directory.Exists(folder_name))
-                Directory.CreateDirectory(folder_name);
-            string file_name = Path.Combine(folder_name, this.Name + ".time");
-            
-            // The file holds the 17-digit yyyyMMddHHmmssfff text written by TimestampSave; any
-            // other content makes ParseExact throw FormatException.
+            string file_name = TimestampFilePath();
+
+            // The file holds the 17-digit yyyyMMddHHmmssfff text written by TimestampSave, read with
+            // the invariant culture so the value does not change with the current culture's calendar;
+            // any other content makes ParseExact throw FormatException.
             if (File.Exists(file_name))
-                return DateTime.ParseExact(File.ReadAllText(file_name).Trim(), "yyyyMMddHHmmssfff", null);
+                return DateTime.ParseExact(File.ReadAllText(file_name).Trim(), TimestampFileFormat, CultureInfo.InvariantCulture);
             else
                 return null;
         }
 
         public void TimestampSave(DateTime? timestamp)
         {
-            string folder_name = Path.Combine(App._FolderAppData, "timestamps");
-            if (!Directory.Exists(folder_name))
-                Directory.CreateDirectory(folder_name);
-            string file_name = Path.Combine(folder_name, this.Name + ".time");
+            string file_name = TimestampFilePath();
 
             // A null timestamp deletes the stored file so TimestampLoad returns null afterwards;
             // with no file present it falls through and nothing is written.
@@ -84,7 +96,17 @@
             }
 
             if (timestamp != null)
-                File.WriteAllText(file_name, ((DateTime)timestamp).ToString("yyyyMMddHHmmssfff"));
+            {
+                // Write the complete text to a side file first and only then swap it in, so a crash or
+                // a full disk during the write never leaves a truncated or empty file behind that
+                // TimestampLoad would fail to parse on the next run.
+                string temp_name = file_name + ".tmp";
+                File.WriteAllText(temp_name, ((DateTime)timestamp).ToString(TimestampFileFormat, CultureInfo.InvariantCulture));
+                if (File.Exists(file_name))
+                    File.Replace(temp_name, file_name, null);
+                else
+                    File.Move(temp_name, file_name);
+            }
         }
 
         public void LogInfo(string message)
